Resuming from the saved resume file is fragile. If the file ends with a line break or stray spaces, those characters become part of the database, STM and scratch folder paths. If the stored scratch folder has since been deleted, nothing recreates it, and the save step needs that folder. A resume should survive both cases and still restart the load with usable paths.

At start-up the initialisation worker looks for the resume file and splits its text on '|'. When exactly four fields come back, it copies fields 1 to 3 verbatim into edbFilePath, stmFilePath and EDBTempPath. It then restarts the load worker and deletes the file. Nothing cleans those fields first. A file written as "x|C:\a.edb|C:\a.stm|C:\tmp\" followed by a CRLF still has four fields, so the check passes, but EDBTempPath becomes "C:\tmp\" plus a carriage return and line feed. Any path later built from it will probably contain invalid characters. The constructor creates its own default scratch folder because the save dialog writes each message there and silently skips it otherwise. The resume branch replaces that folder with the stored one and never creates it, so after a temp-folder cleanup the resumed session has a scratch path that does not exist.

I want two things in the resume branch. The three path fields should be trimmed, and the stored scratch folder should be guaranteed to exist. Folder preparation goes in a small private helper. It creates the stored folder and returns it. If the stored value is empty, or the folder cannot be created, for example because the drive is gone or access is denied, it returns the default folder for the process bitness. The constructor has already created that default folder, so it is safe to fall back to. The field-count check stays as it is, and so do the file deletion and the way update is cleared. Which files count as a valid resume file does not change. Only the values taken from a valid one become more usable. The file's format stays the same, because I only make the reading more lenient.

I considered calling Directory.CreateDirectory inline in the resume block. The failure then gets awkward. The block sits inside a try whose catch swallows everything, and update has already been set to false by that point. A throw from an inline create would skip the restarted load entirely, leaving neither a resume nor a fresh start. The helper catches its own failure and falls back, so the load worker is always queued. In the fallback path the helper does not try to create the default folder again. It relies on the constructor having done so.

Edge cases: "x|a|b|" currently sets EDBTempPath to an empty string, so scratch files would probably land relative to the working directory. With the change, it becomes the default x64 or x86 temp subfolder. A field containing only spaces trims to empty and gets the same treatment. Trimming the EDB and STM paths is harmless for real paths, because Windows does not keep trailing spaces in file names.

A test should cover three cases. First, a resume file with a trailing CRLF should give clean paths and an existing scratch folder. Second, an empty fourth field should give the default folder. Third, an uncreatable stored folder should give the default folder while the load worker still starts.

@@ -128,6 +128,26 @@
         }
 
         /// <summary>
+        /// Makes sure the scratch folder named in a resume file exists and returns it. An empty
+        /// value, or one that cannot be created, gives the default folder for the process bitness,
+        /// which the constructor has already created.
+        /// </summary>
+        private string PrepareResumeTempPath(string storedPath)
+        {
+            string defaultPath = System.IO.Path.GetTempPath() + (Is64Bit ? "\\x64\\" : "\\x86\\");
+
+            if (string.IsNullOrEmpty(storedPath))
+                return defaultPath;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(storedPath);
+                return storedPath;
+            }
+            catch { return defaultPath; }
+        }
+
+        /// <summary>
         /// The worker is not kept and has no completion handler, so nothing can observe or cancel
         /// the start-up work.
         /// </summary>
@@ -212,9 +232,14 @@
                     if (str.Count() == 4)
                     {
                         update = false;
-                        edbFilePath = str[1];
-                        stmFilePath = str[2];
-                        EDBTempPath = str[3];
+                        // Fields are trimmed so a trailing line break or stray spaces in the file
+                        // do not end up inside the paths.
+                        edbFilePath = str[1].Trim();
+                        stmFilePath = str[2].Trim();
+                        // The stored folder may have been cleaned away since the file was written,
+                        // and the save dialog needs it to exist, so it is created or replaced by
+                        // the default scratch folder.
+                        EDBTempPath = PrepareResumeTempPath(str[3].Trim());
                         // Marks the database as not yet loaded so the restarted load starts from a
                         // clean state.
                         databaseLoaded = false;
